A device's operator details only ever get added, never taken away. When the portal record has no assigned user, the device keeps the operator name, email, ids and the OperatorAssigned flag from an earlier read. A device unassigned elsewhere therefore still looks assigned. The same happens locally. A successful unassign clears only the flag, and a successful reassignment leaves the previous operator's details on the device. The operator state on a device should always match what the portal last said, or what the last successful assignment call changed. Stale operator names drive the wrong decisions in the UI.

Today UpdateDevicePortalFields copies the operator fields only when deviceUser is non-null and has a non-empty fullName. Otherwise it does nothing to them. OperatorAssigned is handled the same way. It is set to true when the device is present on the portal and the user has a name, and it is never set to false. The comment beside it says so outright: an earlier true remains if no user is found. This service is the object that syncs a device with its portal record, so that one-way behaviour is the real gap here.

The assignment calls have the same gap. UnAssignDeviceTask sets OperatorAssigned to false on success, but OperatorName, OperatorGuid and the four operator fields on OperatorPortalRecord keep the old operator. ChangeAssignmentTask sets the flag to true and leaves the previous operator's name and ids in place. The device then claims to belong to someone it was just taken from.

Two examples show the effect. Suppose a device was read earlier with deviceUser.fullName "Operator One", so OperatorName is "Operator One" and OperatorAssigned is true. The portal now returns deviceUser as null with a non-empty serialNumber. Under the present lines, DevicePresentOnPortal becomes true, OrgName, AssetNumber and OperatorArea are refreshed, and OperatorName stays "Operator One" with OperatorAssigned still true. Under the new lines the operator fields are cleared. The strings become empty and the guid fields take the default of their type. OperatorAssigned becomes false.

In the second example deviceUser is present with an empty fullName and some id, and the device was assigned before. Today OperatorGuid takes the new id, the name fields keep the old operator, and OperatorAssigned stays true. Under the new lines the name fields are cleared, OperatorGuid is then set to deviceUser.id, and OperatorAssigned is false.

I want a single private helper that forgets the operator held on a device. Three places need exactly the same set of fields reset: the sync path when the portal reports no operator, a successful unassign, and a successful reassignment. Keeping the list in one method means a future operator field only has to be added once. The helper deliberately does not touch OperatorAssigned. In the reassignment case the flag must stay true while the details are gone, and each caller knows which value it needs. The helper also leaves OrgName, OperatorArea and OperatorPortalRecord.BusinessUnit alone. Those come from the business unit, not from the operator, and the sync path sets them on every read.

In the sync method I compute once whether the portal has an operator: deviceUser non-null and fullName non-empty. That expression already guards the copy block, so it is not a new rule. If it holds, the copy runs exactly as now. If it does not, the helper clears the fields. After OperatorArea is set, OperatorGuid is still copied whenever deviceUser exists, even with an empty name. That keeps the documented behaviour, and because it runs after the clearing, the id survives. OperatorAssigned then becomes a plain assignment: DevicePresentOnPortal and the has-operator value together. A device with a user but an empty serialNumber is therefore marked unassigned instead of left as it was. I think that is right, because the flag should describe the portal record now and not some earlier one.

For the cleared values I use String.Empty for the name, email and unique id strings. The existing code tests the portal's fullName and serialNumber with IsNullOrEmpty, and an empty string is the safer thing for bindings to show. For OperatorGuid on the device and on OperatorPortalRecord I use the default literal. That gives the right empty value whatever the exact type of deviceUser.id turns out to be, and it avoids any guess about null being allowed.

The other shape the code suggests is to follow each successful assignment call with GetDeviceDataFromPortal, so the new operator's details come straight from the portal. I am not doing that. The result of UpdatePortalRecord goes into DevicePortalRecordUpdateStatus and is not checked before the fields are copied. If that refresh failed, the fields would be rebuilt from stale V2DevicePortalData. Under the new rules a stale record with no user would even turn OperatorAssigned back to false right after a successful assign. The assignment methods would also start making a second portal call their callers do not expect. Clearing what is known to be wrong, and letting the next normal portal read fill in the new operator, avoids both problems. AssignDeviceTask stays as it is. A device being assigned should have no operator details to begin with, and with the sync change an unassigned device no longer carries any.

All failure paths stay the same. When the manager returns false, neither the flag nor the details change, just as the flag alone is untouched today. Every method keeps its return value. GetDeviceDataFromPortal still returns true in every case. The constructor signature is unchanged, so the dependency-injection registration and the direct construction with a portal manager elsewhere in the program both keep working.

The business unit lines stay as they are and are still dereferenced without a check. Making them tolerant of a missing business unit is a separate question from keeping operator state in step. Several comments become false with this change and need rewriting: the class header on how the flag and the details change, the note that OperatorAssigned is never set to false, and the summaries on the reassign and unassign methods. I also extend the summary on UpdateDevicePortalFields so it says the operator state follows the portal record on every read.

Tests should pin down the cases above. A portal record with deviceUser null must clear a previously filled OperatorName and the OperatorPortalRecord fields and set OperatorAssigned to false. A user with an empty fullName must clear the names but still set OperatorGuid from deviceUser.id. A named user with an empty serialNumber must copy the details but leave OperatorAssigned false. On the manager side, using a fake IV2PortalManager: a successful unassign must clear the details and the flag, a successful reassignment must clear the details but keep the flag true, and a failed call of either kind must leave the details and the flag untouched. A named user on a present device must still produce exactly today's copied values, with OperatorAssigned true.

@@ -1,9 +1,12 @@
 /*
  * Links device objects to the portal manager: it fetches a device's portal record, then copies
- * portal fields such as business unit, asset number and assigned user onto the device. Assign,
- * reassign and unassign calls are passed to the manager, and the device's OperatorAssigned flag is
- * changed only when the manager reports success. All portal traffic goes through the injected
- * IV2PortalManager, and the class keeps no state besides that reference.
+ * portal fields such as business unit, asset number and assigned user onto the device. When the
+ * portal reports no assigned user, the operator details held on the device are cleared and
+ * OperatorAssigned is set to false, so a device unassigned elsewhere no longer shows its old
+ * operator. Assign, reassign and unassign calls are passed to the manager, and the device's
+ * OperatorAssigned flag and operator details are changed only when the manager reports success.
+ * All portal traffic goes through the injected IV2PortalManager, and the class keeps no state
+ * besides that reference.
  */
 using ConnectCore.Interfaces;
 using AlveRio.DataLog;
@@ -26,6 +29,20 @@
         }
 
         /// <summary>
+        /// Forgets the operator currently held on the device: names, email, unique id and both
+        /// guids. OperatorAssigned is left to the caller, and business unit fields are untouched.
+        /// </summary>
+        private void ClearOperatorFields(IPortableDevice device)
+        {
+            device.OperatorName = String.Empty;
+            device.OperatorGuid = default;
+            device.OperatorPortalRecord.OperatorEmail = String.Empty;
+            device.OperatorPortalRecord.OperatorName = String.Empty;
+            device.OperatorPortalRecord.OperatorGuid = default;
+            device.OperatorPortalRecord.OperatorUniqueId = String.Empty;
+        }
+
+        /// <summary>
         /// Awaits the portal update before copying, so the fields are read from V2DevicePortalData
         /// only after that call finishes. The method returns true in every case; the update outcome
         /// is kept in DevicePortalRecordUpdateStatus.
@@ -40,7 +57,8 @@
         /// <summary>
         /// A non-empty serialNumber marks the device as present on the portal. The status checks
         /// are exact and case-sensitive, so any text other than "Active" or "InActive" leaves
-        /// IsDeviceInactive as it was.
+        /// IsDeviceInactive as it was. Operator details and OperatorAssigned always follow the
+        /// portal record, so a record without an assigned user clears what the device held before.
         /// </summary>
         private void UpdateDevicePortalFields(IPortableDevice device)
         {
@@ -67,9 +85,11 @@
             device.OperatorPortalRecord.BusinessUnit = device.V2DevicePortalData.businessUnit.name;
             device.AssetNumber = device.V2DevicePortalData.customerAssetNumber;
 
-            // Operator fields are copied only for a user with a non-empty fullName; uniqueId fills
-            // both OperatorEmail and OperatorUniqueId.
-            if (device.V2DevicePortalData.deviceUser != null && (!String.IsNullOrEmpty(device.V2DevicePortalData.deviceUser.fullName)))
+            // A user with a non-empty fullName is the portal's assigned operator; uniqueId fills
+            // both OperatorEmail and OperatorUniqueId. Without such a user, operator details left
+            // from an earlier read or assignment are cleared so the device matches the portal.
+            bool portalHasOperator = device.V2DevicePortalData.deviceUser != null && (!String.IsNullOrEmpty(device.V2DevicePortalData.deviceUser.fullName));
+            if (portalHasOperator)
             {
                 device.OperatorName = device.V2DevicePortalData.deviceUser.fullName;
                 device.OperatorPortalRecord.OperatorEmail = device.V2DevicePortalData.deviceUser.uniqueId;
@@ -77,17 +97,19 @@
                 device.OperatorPortalRecord.OperatorGuid = device.V2DevicePortalData.deviceUser.id;
                 device.OperatorPortalRecord.OperatorUniqueId = device.V2DevicePortalData.deviceUser.uniqueId;
             }
+            else
+            {
+                ClearOperatorFields(device);
+            }
             device.OperatorArea = device.V2DevicePortalData.businessUnit.name;
             // OperatorGuid is copied whenever deviceUser exists, even with an empty name.
-            // OperatorAssigned is only set to true here, never to false, so an earlier true
-            // remains if no user is found.
+            // OperatorAssigned follows the portal: true only for a device present on the portal
+            // with an assigned operator, false otherwise.
             if (device.V2DevicePortalData.deviceUser != null)
             {
                 device.OperatorGuid = device.V2DevicePortalData.deviceUser.id;
-
-                if (device.DevicePresentOnPortal && !String.IsNullOrEmpty(device.V2DevicePortalData.deviceUser.fullName))
-                    device.OperatorAssigned = true;
             }
+            device.OperatorAssigned = device.DevicePresentOnPortal && portalHasOperator;
         }
 
         public async Task<List<V2PortalOperatorRecord>> GetOperatorsList()
@@ -96,12 +118,18 @@
         }
 
         /// <summary>
-        /// On success the device is marked assigned; on failure its flag keeps the previous value.
+        /// On success the device is marked assigned and the previous operator's details are cleared,
+        /// since they no longer describe the device; the new operator's details arrive with the next
+        /// portal read. On failure the flag and details keep their previous values.
         /// </summary>
         public async Task<bool> ChangeAssignmentTask (IPortableDevice selectedDevice, Guid oprOperatorId)
         {
             bool result = await _portalManager.ChangeDeviceAssignment(selectedDevice, oprOperatorId);
-            if (result) selectedDevice.OperatorAssigned = true;
+            if (result)
+            {
+                selectedDevice.OperatorAssigned = true;
+                ClearOperatorFields(selectedDevice);
+            }
             return result;
         }
 
@@ -113,13 +141,17 @@
         }
 
         /// <summary>
-        /// Clears OperatorAssigned only when the manager reports success; a failed call leaves the
-        /// flag unchanged.
+        /// Clears OperatorAssigned and the operator details only when the manager reports success;
+        /// a failed call leaves the flag and details unchanged.
         /// </summary>
         public async Task<bool> UnAssignDeviceTask(IPortableDevice selectedDevice)
         {
             bool assignResult = await _portalManager.UnAssignDevice(selectedDevice);
-            if (assignResult) selectedDevice.OperatorAssigned = false;
+            if (assignResult)
+            {
+                selectedDevice.OperatorAssigned = false;
+                ClearOperatorFields(selectedDevice);
+            }
             return assignResult;
         }
 
